The launcher decides on its own whether this process is a server, and nothing can override it. A batch-mode build can't run as a headless client, for bots or load tests, and the server can't be started from a normal Play session in the Editor. The inspector's `autoStartOnHeadless` option is also declared but never read, so turning it off does nothing. I want a way to force server or client mode, or leave it automatic, from the inspector, the command line or an environment variable. The automatic decision should respect `autoStartOnHeadless`.

Today `Awake` works out two booleans, `IsHeadlessMode()` and `HasServerArguments()`, and starts the server when either is true. Otherwise it deactivates the GameObject. The decision rests entirely on what the environment looks like. A build started with `-batchmode` always becomes a server, and an Editor Play session almost never does. No setting anywhere says "I know what I want, do that."

The serialized `autoStartOnHeadless` field shows the intent was once there. It defaults to true and has a header next to the other server settings, but `Awake` never reads it. Someone who unticks it in the inspector still gets a server on every headless launch. That is a real gap in this file, not a style complaint. It belongs in the same piece of work because it is part of the same decision.

I want three launch modes. Auto keeps today's detection. ForceServer always starts the server. ForceClient never does. I'll make this a nested public enum on the launcher, so the inspector shows it as a dropdown and the value stays tied to the class that uses it.

The inspector value is only the default. On a deployed build nobody can touch the inspector, so I also want a command-line argument, `-launchmode <auto|server|client>`, and an environment variable, `SKAFFA_LAUNCH_MODE`. These match the file's existing habit of accepting both `-port` and `SKAFFA_SERVER_PORT`-style configuration. The argument takes priority over the variable, and the variable over the inspector value. An explicit argument on a specific invocation is more deliberate than something set in the environment, and both are more specific than a value baked into the scene.

The existing `HasCommandLineArgument` only checks whether a token is present, but a mode needs a value. I'll write a small helper that finds the argument with `System.Array.IndexOf` and returns the next token. It returns null when the argument is absent, is the last token, or is followed by something starting with `-`. That last rule means a line like `-launchmode -batchmode` doesn't read `-batchmode` as the mode. Matching stays whole-token and case-sensitive like `HasCommandLineArgument`, so `-launchmode=client` is not recognised, just as `-port=7001` is not today. I'd rather stay consistent with the file than invent a second parsing convention for one flag.

Parsing the value itself is case-insensitive and trims whitespace. The words `auto`, `server` and `client` map to the three modes. Environment variables and shell arguments are often typed by hand, and nothing is gained by rejecting `Client`.

An unknown value should not silently become Auto or stop the launch. I'll log a warning naming the bad value and fall through to the next source, so a typo in `-launchmode` still lets `SKAFFA_LAUNCH_MODE` or the inspector decide. If `-launchmode` appears with no usable value after it, I also warn, because otherwise the flag would just be ignored with no trace. An empty `SKAFFA_LAUNCH_MODE` counts as unset.

The decision itself goes into one method taking the mode and both detection results. ForceServer returns true and ForceClient returns false. Auto returns `hasServerArgs || (isHeadless && autoStartOnHeadless)`. Server arguments alone still start the server whatever `autoStartOnHeadless` says. Anyone passing `-port` clearly wants a server, and the existing comment says a windowed build with `-port` runs as a server, so I keep that. Only the headless signal on its own is gated by the option, which is what its name says.

I considered reading `autoStartOnHeadless` inside `IsHeadlessMode`. That would make the "Headless=" diagnostic lie about the environment. Keeping detection pure and putting policy in the decision method keeps the log honest.

In `Awake` I compute `HasServerArguments()` once into a local instead of twice, as now happens whenever the process is not headless. I also log the resolved mode next to the existing "Server mode check" line, whose text stays exactly as it is. When the server is forced, the start message says the mode was forced rather than claiming headless detection. In Auto it still prints "Headless server mode detected". Likewise a forced client logs that the mode was forced. Otherwise the existing "Client mode - server launcher disabled" message stays. The `Invoke` of `DelayedInitializeServer` with its 0.1 s delay and the `SetActive(false)` call are untouched. The comment above the `if` currently says either signal is enough, which becomes false, so I rewrite it to describe Auto and the forced modes.

Some concrete cases. A build started as `game -batchmode` with defaults: today `IsHeadlessMode()` is true and the server starts. With the new lines the mode resolves to Auto, `isHeadless` is true, `autoStartOnHeadless` is true, and the server starts as before. The same build started as `game -batchmode -launchmode client`: today the server starts, since the new flag means nothing. Afterwards the mode is ForceClient, `ShouldStartServer` returns false, and the object is deactivated with a "forced" client log. A third case is `game -batchmode` with `autoStartOnHeadless` unticked: today it still becomes a server, and afterwards it takes the client path.

That third case is the one behaviour change for existing setups. It only affects someone who deliberately turned the option off, and the task asks for exactly that. With the default true, every existing launch decides the same way it did.

The duplicate check stays first in `Awake`, so a second launcher still destroys itself before it resolves any mode or logs anything. A forced client keeps the static `instance` while inactive, as the existing comment says. In the Editor, `GetCommandLineArgs` returns the Editor's own arguments, so the inspector dropdown is the practical way to force server mode there. ForceServer goes through the same `InitializeServer` path, including prefab validation and the manual fallback, so nothing about how the server is built changes.

For tests I'd pin down the priority order: argument over variable over inspector. Each word should map to the right mode regardless of case. An unknown or missing value must fall through with a warning rather than throw. In Auto, `hasServerArgs` alone must start the server even with `autoStartOnHeadless` false. The parsing helper should be checked for `-launchmode` as the final token and for `-launchmode` followed by another flag, both returning null.

@@ -11,8 +11,22 @@
 {
     [Header("Server Configuration")]
     [SerializeField] private SkaffaCityServer serverPrefab;
+    [Tooltip("In Auto mode, start the server when headless detection fires even without server arguments.")]
     [SerializeField] private bool autoStartOnHeadless = true;
     [SerializeField] private bool loadServerPrefabFromResources = true;
+    [Tooltip("Auto uses headless detection and server arguments. Overridden by -launchmode <auto|server|client> or SKAFFA_LAUNCH_MODE.")]
+    [SerializeField] private LaunchMode launchMode = LaunchMode.Auto;
+
+    /// <summary>
+    /// How the launcher decides between server and client. The inspector value is the default;
+    /// the -launchmode argument and the SKAFFA_LAUNCH_MODE variable take precedence, in that order.
+    /// </summary>
+    public enum LaunchMode
+    {
+        Auto,
+        ForceServer,
+        ForceClient
+    }
     
     private SkaffaCityServer serverInstance;
     /// <summary>
@@ -34,22 +48,41 @@
         
         // Check for headless mode or server arguments
         bool isHeadless = IsHeadlessMode();
-        Debug.Log($"🔍 Server mode check: Headless={isHeadless}, HasServerArgs={HasServerArguments()}");
+        bool hasServerArgs = HasServerArguments();
+        LaunchMode effectiveMode = ResolveLaunchMode();
+        Debug.Log($"🔍 Server mode check: Headless={isHeadless}, HasServerArgs={hasServerArgs}");
+        Debug.Log($"🔍 Launch Mode: {effectiveMode}");
         Debug.Log($"🔍 Graphics Device: {SystemInfo.graphicsDeviceType}");
         Debug.Log($"🔍 Batch Mode: {Application.isBatchMode}");
         
-        // Either signal is enough. A windowed build started with -port still runs as a server.
-        if (isHeadless || HasServerArguments())
+        // In Auto mode server arguments are enough on their own, so a windowed build started with
+        // -port still runs as a server; headless detection alone only counts while
+        // autoStartOnHeadless is on. ForceServer and ForceClient ignore both signals.
+        if (ShouldStartServer(effectiveMode, isHeadless, hasServerArgs))
         {
             // Server creation is deferred 0.1 s through Invoke, so it happens after Awake returns
             // rather than inside it.
-            Debug.Log("🖥️ Headless server mode detected - starting SkaffaCity server...");
+            if (effectiveMode == LaunchMode.ForceServer)
+            {
+                Debug.Log("🖥️ Server mode forced - starting SkaffaCity server...");
+            }
+            else
+            {
+                Debug.Log("🖥️ Headless server mode detected - starting SkaffaCity server...");
+            }
             // Add a small delay to prevent race conditions
             Invoke(nameof(DelayedInitializeServer), 0.1f);
         }
         else
         {
-            Debug.Log("🎮 Client mode - server launcher disabled");
+            if (effectiveMode == LaunchMode.ForceClient)
+            {
+                Debug.Log("🎮 Client mode forced - server launcher disabled");
+            }
+            else
+            {
+                Debug.Log("🎮 Client mode - server launcher disabled");
+            }
             // The launcher stays as the static instance while inactive, so any later launcher
             // still destroys itself.
             gameObject.SetActive(false);
@@ -59,6 +92,76 @@
     void DelayedInitializeServer()
     {
         InitializeServer();
+    }
+
+    /// <summary>
+    /// The -launchmode argument wins over SKAFFA_LAUNCH_MODE, which wins over the inspector value.
+    /// An unrecognised or missing value is reported and the next source is used.
+    /// </summary>
+    private LaunchMode ResolveLaunchMode()
+    {
+        string argValue = GetCommandLineArgumentValue("-launchmode");
+        if (argValue != null)
+        {
+            if (TryParseLaunchMode(argValue, out LaunchMode argMode))
+            {
+                return argMode;
+            }
+            Debug.LogWarning($"⚠️ Unknown -launchmode value '{argValue}', ignoring it");
+        }
+        else if (HasCommandLineArgument("-launchmode"))
+        {
+            Debug.LogWarning("⚠️ -launchmode given without a value, ignoring it");
+        }
+
+        string envValue = System.Environment.GetEnvironmentVariable("SKAFFA_LAUNCH_MODE");
+        if (!string.IsNullOrEmpty(envValue))
+        {
+            if (TryParseLaunchMode(envValue, out LaunchMode envMode))
+            {
+                return envMode;
+            }
+            Debug.LogWarning($"⚠️ Unknown SKAFFA_LAUNCH_MODE value '{envValue}', ignoring it");
+        }
+
+        return launchMode;
+    }
+
+    /// <summary>
+    /// Accepts "auto", "server" or "client", ignoring case and surrounding whitespace.
+    /// </summary>
+    private static bool TryParseLaunchMode(string value, out LaunchMode mode)
+    {
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "auto":
+                mode = LaunchMode.Auto;
+                return true;
+            case "server":
+                mode = LaunchMode.ForceServer;
+                return true;
+            case "client":
+                mode = LaunchMode.ForceClient;
+                return true;
+            default:
+                mode = LaunchMode.Auto;
+                return false;
+        }
+    }
+
+    private bool ShouldStartServer(LaunchMode mode, bool isHeadless, bool hasServerArgs)
+    {
+        switch (mode)
+        {
+            case LaunchMode.ForceServer:
+                return true;
+            case LaunchMode.ForceClient:
+                return false;
+            default:
+                // Explicit server arguments always start the server; headless detection only
+                // does so when autoStartOnHeadless is enabled.
+                return hasServerArgs || (isHeadless && autoStartOnHeadless);
+        }
     }
 
     private bool IsHeadlessMode()
@@ -92,6 +195,24 @@
     }
 
     /// <summary>
+    /// Returns the token after the given argument, or null if the argument is absent, is the last
+    /// token, or is followed by another flag. Matching is whole-token and case-sensitive, as in
+    /// HasCommandLineArgument, so "-launchmode=client" is not recognised.
+    /// </summary>
+    private string GetCommandLineArgumentValue(string argument)
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        int index = System.Array.IndexOf(args, argument);
+        if (index < 0 || index + 1 >= args.Length)
+        {
+            return null;
+        }
+
+        string value = args[index + 1];
+        return value.StartsWith("-") ? null : value;
+    }
+
+    /// <summary>
     /// Sources are tried in order: assigned prefab, Resources prefab, bare GameObject. If an
     /// assigned prefab fails validation, manual creation is used and Resources is not tried.
     /// </summary>
